When the search for local servers finds more than one, the therapist only ever gets the first and never learns that there were others. In a building with several servers that can be the wrong one, and the right address then has to be typed by hand. The page should offer every server found, each once, and let one be taken over as the manual address, stored only on save. Repeating the search should be possible without switching the mode off and on. If a newer search starts before an older one ends, only the newer should count.

The weakness sits in RefreshHostAddress. It awaits FindHostNamesByDiscovery, which returns a sequence, asks whether there is anything in it, and then keeps only serverIps.First(). Everything after the first entry is dropped without a trace. The only signals the page gets about the result are AutomaticallyFoundHost and ShowServerNotFoundInfo, and neither can say that there was a choice to make.

Take a search that returns hosts A and B, in that order. Today AutomaticallyFoundHost becomes A, ShowServerNotFoundInfo is false, and B is gone. If the therapist wants B, the page gives no hint that B was seen. With the new lines AutomaticallyFoundHost is still A, so a view bound to it behaves as before, but FoundHosts holds A and B and HasSeveralFoundHosts is true, which is what a view needs to show a list.

Discovery may well report the same machine more than once, for instance when it answers twice; I cannot rule that out from here, so I treat it as likely. A result of A, A, B would make a silly list with A in it twice. Distinct followed by ToArray gives A and B, and the first entry is still the one First would have picked. A result of just A, A gives one entry, so HasSeveralFoundHosts stays false and no choice is offered where none exists.

The next question is what choosing B should mean. One option is to stay in automatic mode and merely put B into AutomaticallyFoundHost. I don't want that. Automatic mode means that the server is searched for, so the choice would probably be lost the next time a search runs, and the first answer would win again. It also looks right on screen while having no lasting effect, which is worse than having no choice at all.

Taking the host over as the typed address fits what the page already does. SaveCommand checks the typed address and writes it through SettingsDbManager, so a chosen host needs no new setting and no new stored format. UseFoundHostCommand therefore puts the host into LocalServerUrl and sets IsAutoconfigurationEnabled to false. It saves nothing itself, so the therapist can still change their mind or go back.

The order of those two assignments matters. Turning automatic mode off falls back to a default address, and the chosen host must not lose to that default. Filling in LocalServerUrl first means the setter finds an address already there when the mode changes. I put a short comment beside it, because swapping the two lines looks harmless and probably isn't.

The save check on a typed address applies to a chosen host too. The variable name serverIps suggests that discovery delivers plain addresses, which should pass, but the method name speaks of host names. That still has to be checked against the shared service. If it ever returned something the check refuses, the therapist should get the same message as for a mistyped address, so nothing wrong would be stored.

The command accepts only a host that is in FoundHosts at that moment. A null parameter from a binding without a value does nothing, and neither does a click on an entry left over from a list that has just been cleared. I prefer this to an enabled state that has to be refreshed by hand, as the commands around it are plain RelayCommand objects as well.

When nothing answers, the shared service's default host goes into AutomaticallyFoundHost and the hint is shown. That stays. I leave the default out of FoundHosts, since nobody found it, and offering it beside real answers would be misleading. So an empty result gives an empty list, the default host and ShowServerNotFoundInfo set to true.

Initialize can also receive a host from the caller, and it then sets AutomaticallyFoundHost without any search. The list should agree with that, so a passed host becomes its only entry. An empty string is a string too and passes the null check, and for that case I keep the list empty rather than hold a blank entry. AutomaticallyFoundHost still gets exactly what was passed.

A passed host is also a good reason for a way to search again, because no search has run at that point. SearchAgainCommand calls RefreshHostAddress, but only in automatic mode and only when IsLookingForServers is false. In manual mode a search would fill something the therapist is not using, and pressing the button repeatedly during a search should not pile up requests on the network.

That guard doesn't cover the mode switch. Switching automatic mode off and on during a search starts a second one, and today both run to the end. Say the first returns A late and the second has already returned B: AutomaticallyFoundHost ends up as A. Whichever finishes first also sets IsLookingForServers to false while the other is still going. With a list to choose from this hurts more, since entries could be swapped under the therapist's finger.

So each search takes a number from _currentSearch, and after the await it compares its own number with the latest. An overtaken search returns without touching the hosts or the hint, and the finally block resets IsLookingForServers only for the latest one. In the example B stays, and the busy state lasts until the newer search ends. A cancellation token would be neater, but FindHostNamesByDiscovery is called without arguments, and extending the shared service for this goes too far. The early return for a missing shared service still passes through finally with the current number, so the busy state is reset there as before.

Tests with a fake shared service should pin down a few things. A, A, B must give a two-entry list with A as AutomaticallyFoundHost; an empty result must give the default host, the hint and no entries. Choosing B must leave LocalServerUrl at B with automatic mode off, while an unknown host changes nothing. The most valuable one holds two searches open and completes them in reverse order, checking that the older result is ignored and that IsLookingForServers stays true until the newer one completes.

@@ -5,6 +5,8 @@
  * falls back to a default address. SaveCommand checks the typed address, writes it through
  * SettingsDbManager and navigates back. The _lookForServers flag, shared by Initialize and
  * RefreshHostAddress, holds off discovery while Initialize applies a host handed in by the caller.
+ * Discovery can find more than one server: FoundHosts lists them all, UseFoundHostCommand takes one
+ * of them over as the typed address, and SearchAgainCommand repeats the search.
  */
 using Evvanor.Common.Services;
 using Evvanor.Common.Utility;
@@ -38,6 +40,22 @@
         }
         public RelayCommand BackCommand { get; set; }
         public RelayCommand SaveCommand { get; set; }
+        /// <summary>
+        /// Takes one host of FoundHosts as its parameter, puts it into LocalServerUrl and switches
+        /// to manual mode. Nothing is stored until SaveCommand runs.
+        /// </summary>
+        public RelayCommand<string> UseFoundHostCommand { get; set; }
+        /// <summary>
+        /// Repeats discovery. Does nothing in manual mode or while a search is still running.
+        /// </summary>
+        public RelayCommand SearchAgainCommand { get; set; }
+
+        private string[] _foundHosts = new string[0];
+        /// <summary>
+        /// Number of the latest search. A search that ends with an older number has been overtaken
+        /// and its result is dropped.
+        /// </summary>
+        private int _currentSearch;
 
         private bool _isBusy;
 
@@ -98,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Every host the latest search found, each once and in the order of discovery, or the
+        /// single host handed to Initialize. The default host used when nothing answers is not
+        /// part of it.
+        /// </summary>
+        public string[] FoundHosts
+        {
+            get { return _foundHosts; }
+            private set
+            {
+                _foundHosts = value;
+                RaisePropertyChanged("FoundHosts");
+                RaisePropertyChanged("HasSeveralFoundHosts");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a real choice to offer.
+        /// </summary>
+        public bool HasSeveralFoundHosts
+        {
+            get { return _foundHosts.Length > 1; }
+        }
+
         public bool ShowServerNotFoundInfo
         {
             get { return _showServerNotFoundInfo; }
@@ -146,6 +188,10 @@
             {
                 _lookForServers = false;
                 AutomaticallyFoundHost = paramAsAddress;
+                // An empty string is no host to choose, so it leaves the list empty.
+                FoundHosts = String.IsNullOrEmpty(paramAsAddress)
+                    ? new string[0]
+                    : new string[] { paramAsAddress };
             }
             else
             {
@@ -174,6 +220,23 @@
             BackCommand = new RelayCommand(async () =>
             {
                 await navigationService.GoBack(Key);
+            });
+
+            UseFoundHostCommand = new RelayCommand<string>(host =>
+            {
+                // Also ignores an entry of a list that a new search has cleared meanwhile.
+                if (!FoundHosts.Contains(host))
+                    return;
+                // Filled in first, so that switching to manual mode finds an address and does not
+                // put in the default one.
+                LocalServerUrl = host;
+                IsAutoconfigurationEnabled = false;
+            });
+
+            SearchAgainCommand = new RelayCommand(() =>
+            {
+                if (IsAutoconfigurationEnabled && !IsLookingForServers)
+                    RefreshHostAddress();
             });
 
             SaveCommand = new RelayCommand(async () =>
@@ -211,26 +274,33 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. IsLookingForServers is true for the
-        /// whole search.
+        /// Declared async void, so callers cannot await it. IsLookingForServers is true until the
+        /// latest search ends; a search overtaken by a newer one changes nothing when it ends.
         /// </summary>
         private async void RefreshHostAddress()
         {
             if (!_lookForServers)
                 return;
+            int thisSearch = ++_currentSearch;
             IsLookingForServers = true;
             try
             {
                 AutomaticallyFoundHost = "";
+                FoundHosts = new string[0];
                 ShowServerNotFoundInfo = false;
                 // The finally block still resets IsLookingForServers on this early return.
                 if (sharedService == null)
                     return;
                 var serverIps = await sharedService.FindHostNamesByDiscovery();
-                if (serverIps.Any())
-                {
-
-                    AutomaticallyFoundHost = serverIps.First();
+                // Switching the mode off and on starts a newer search while this one is waiting.
+                if (thisSearch != _currentSearch)
+                    return;
+                // The same server may answer more than once.
+                FoundHosts = serverIps.Distinct().ToArray();
+                if (FoundHosts.Any())
+                {
+                    // The first answer stays the automatic choice.
+                    AutomaticallyFoundHost = FoundHosts.First();
                     ShowServerNotFoundInfo = false;
                 }
                 else
@@ -244,7 +314,8 @@
             }
             finally
             {
-                IsLookingForServers = false;
+                if (thisSearch == _currentSearch)
+                    IsLookingForServers = false;
             }
         }
 
